A background delete can be accepted even though another document still refers to the item under a rule that forbids it. The check for such references reads an index that RavenDB refreshes in the background, and it takes whatever the index holds at that moment, so a reference saved just before the request can be missed. The check should take into account every reference saved before it runs. If the index cannot catch up within 15 seconds, nothing should be marked or queued, and the client should get 503 Service Unavailable with a message asking it to try again.

The decision to refuse a delete rests on CheckForVetoRules. It queries ReferencedDocumentsIndex for entries whose References contain the document id, and Execute refuses with a bad request when the resulting dictionary holds anything. An empty dictionary is read as "nothing blocks the deletion". That reading is only sound if the index reflects what has been saved.

RavenDB does not promise that by default. Indexes are updated in the background after a write commits, and a query with no staleness option returns whatever has been indexed so far. The present query goes straight from Query to AsProjection and asks for no such option. The helper that fetches the results is called FetchAllUnsynchronized, so it probably does not wait either. The cause is therefore that a stale, empty answer and a true, empty answer look the same to Execute.

Take a model with id Environments-1, and a document Projects-7 that refers to it under a veto rule and was saved a moment before the delete arrives. If the index has not processed Projects-7 yet, the query finds nothing, vetoes.Count is 0, and the request goes on to the persistence rules and the rest of the delete. With the wait in place the query holds back until that write is indexed, the entry is found, vetoes.Count is 1, and the caller gets the existing bad request with the rule's own message.

The fix belongs on the query itself, through Customize, because that is where the stale answer enters. I place it directly after Query, where the type is still RavenDB's own queryable, and leave the projection and the filter as they are. Since FetchAllUnsynchronized runs the query, it still has to be checked that it respects the customization. If it reads in pages, each page may wait separately, so the total could exceed one timeout in a bad case.

Of the waiting modes RavenDB offers, I choose WaitForNonStaleResultsAsOfNow. The plain WaitForNonStaleResults wants the index fully up to date, which a busy server may never reach while other writes keep arriving. Waiting as of the last write only follows writes made through the same document store, so a reference saved by another process could still slip past. "As of now" covers everything saved before the query and does not chase later writes.

Waiting brings a failure that does not arise from this check today: when the index stays behind, the RavenDB client throws a TimeoutException. Left alone, that would probably surface as a generic server error. Falling back to the stale result would bring the original fault back exactly when the index is furthest behind. So Execute catches that one exception around the check and turns the request away. Other exceptions pass through as they do now.

The status should say that the request itself is fine and can be repeated. A plain bad request would be misleading, because it already means "read-only" or "still referenced" here. I keep the ErrorResponse body so that clients parse the message the same way, and set the status to ServiceUnavailable with WithStatusCode. For Environments-1 with an index that is still behind after 15 seconds, the present code accepts whatever partial answer it gets; the new code answers 503 and stops there.

Stopping there is safe because the check comes before MarkForDeletion, and the method saves only through SaveChanges. A timed-out request therefore leaves no deletion mark, audit event or task from this method, and repeating it is harmless. The summary on Execute makes a point of this ordering, so it has to mention the wait as well, and the opening comment of the file has to describe the new reply. The timeout is a named value of 15 seconds beside the fields, so the limit is stated once and is easy to find.

For callers little changes. API definitions create this descriptor with its parameterless constructor for any pair of model and resource types, and that stays as it is. What clients can notice is a delete that takes longer while indexing is behind, a refusal where a delete used to go through wrongly, and the new 503. When the index is current, the query returns without any extra wait. A reference saved after the query has run can still be missed; closing that window would need a check in the delete task itself, which is a separate matter.

A test should pin down three things. With indexing paused, a veto reference saved, and indexing resumed during the request, the reply must be the bad request with the rule's message. With indexing paused throughout, the reply must be 503, and the store must hold no new task and no mark on the model. With a current index and no references, the delete must still be accepted.

@@ -1,10 +1,13 @@
 /*
  * Handles a delete request by loading the model named by the route id. It refuses models that are
- * read-only or still referenced under a veto deletion rule, then marks the model for deletion and
- * queues a Delete server task instead of removing it inline. Persistence rules run at four points:
- * before mapping, before storing, after storing and after commit. A response from any of them ends
- * the request early. On success the reply is 202 Accepted, carrying the task resource and a
- * Location header for it.
+ * read-only or still referenced under a veto deletion rule. References are read from an index that
+ * RavenDB updates in the background, so that check waits for the index to cover everything saved
+ * before it runs; if the index does not catch up in time, the reply is 503 Service Unavailable and
+ * nothing is marked or queued. Otherwise the model is marked for deletion and a Delete server task
+ * is queued instead of removing it inline. Persistence rules run at four points: before mapping,
+ * before storing, after storing and after commit. A response from any of them ends the request
+ * early. On success the reply is 202 Accepted, carrying the task resource and a Location header
+ * for it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,10 @@
 
         public class Responder : Responder<DeleteOnBackgroundResponseDescriptor<TModel, TResource>>
         {
+            // How long the veto check waits for the references index to catch up before the request
+            // is turned away.
+            static readonly TimeSpan ReferencesIndexTimeout = TimeSpan.FromSeconds(15);
+
             readonly IDocumentSession session;
             readonly IEventStore eventStore;
 
@@ -48,9 +55,11 @@
             }
 
             /// <summary>
-            /// Every check that can refuse the request runs before MarkForDeletion, and nothing in
-            /// this method commits before SaveChanges. So an early return before that call leaves
-            /// the deletion mark, the audit event and the task unsaved by this method.
+            /// The read-only and veto checks, including the wait for the references index, run
+            /// before MarkForDeletion, and nothing in this method commits before SaveChanges. So an
+            /// early return before that call, whether a refusal or a wait that timed out, leaves
+            /// the deletion mark, the audit event and the task unsaved by this method, and the
+            /// client can safely repeat the request.
             /// </summary>
             protected override Response Execute()
             {
@@ -63,7 +72,20 @@
                 if (readOnlyModel != null && readOnlyModel.IsReadOnly)
                     return ErrorResponse.BadRequest("This resource is read-only and cannot be deleted");
 
-                var vetoes = CheckForVetoRules(model);
+                Dictionary<DeletionRule, List<ReferencingDocument>> vetoes;
+                try
+                {
+                    vetoes = CheckForVetoRules(model);
+                }
+                catch (TimeoutException)
+                {
+                    // The index is still behind, so an empty result would not prove that nothing
+                    // refers to the model. Turn the request away rather than risk deleting a
+                    // document that is in use.
+                    return ErrorResponse.BadRequest("The references to this resource could not be checked in time, so it has not been deleted. Please try again shortly.")
+                        .WithStatusCode(HttpStatusCode.ServiceUnavailable);
+                }
+
                 // One error message is produced per distinct vetoing rule, formatted over that
                 // rule's referencing documents. The request is refused if at least one rule
                 // vetoes.
@@ -135,10 +157,15 @@
 
                 // Finds index entries whose References contain the id, maps each entry's
                 // relationship to its deletion rule, and keeps only VetoDeletion rules. It then
-                // groups the referencing documents by rule with duplicates removed. An empty
-                // dictionary means nothing blocks the deletion.
+                // groups the referencing documents by rule with duplicates removed.
+                //
+                // The query waits until the index covers everything saved before now, so an empty
+                // dictionary means nothing saved by then blocks the deletion. Later writes are not
+                // waited for, which keeps a busy server from holding the request up forever. A
+                // TimeoutException is thrown if the index does not catch up in time.
                 return session
                     .Query<ReferencedDocumentsIndex.Result, ReferencedDocumentsIndex>()
+                    .Customize(c => c.WaitForNonStaleResultsAsOfNow(ReferencesIndexTimeout))
                     .AsProjection<ReferencedDocumentsIndex.Result>()
                     .Where(r => r.References.Any(p => p == properId)) // use .Contains() instead if your ID is guaranteed to match case
                     .FetchAllUnsynchronized()
